The thumbnail example only builds tiles from the command-line arguments. Started with no arguments, as from Explorer or an IDE, it shows an empty window, and the only way to add files is to close it and start again with a new argument list. The example should let the user drop files from Explorer onto the window to add tiles. Dropped folders should be ignored. A file that already has a tile should not get a second one. Files given on the command line should behave exactly as they do today.

Today `Main` creates the `FlowLayoutPanel` and loops over `args`. For each path it calls `MediaFactory.CreateFromFile(path, false)`, casts the result to `FileMedia` and adds a `FileThumbnailControl` built with the three callbacks. After `Application.Run` starts, nothing else can add a tile. Tiles can be removed through `DeleteTile`, but the set can never grow. The window is only as useful as its launch arguments, and with no arguments it is a blank panel with no hint of what to do.

Drag and drop is the natural fix for a file list like this, and WinForms supports it on any control through `AllowDrop` and the `DragEnter` and `DragDrop` events. I set `AllowDrop = true` in the panel's object initializer, next to `Dock` and `AutoScroll`, and attach the two handlers right after. The panel is docked to fill the form, so the whole client area accepts drops. Tiles added later sit inside the panel, so a drop over a tile probably bubbles up the same way. That still has to be checked against `FileThumbnailControl`, in case it sets its own `AllowDrop`.

The tile-creation code now has two callers, so I move the two lines of the loop body into `AddTile(string path)`. The loop in `Main` then calls `AddTile` for each argument. This keeps the cast and the callback wiring in one place, so dropped files get exactly the same `FileMedia` handling and the same delete, display and comment callbacks as command-line files. I do not change what happens to command-line arguments: no filtering and no duplicate check there. If someone passes the same file twice on the command line, they still get two tiles, as today.

For the drop itself, `DragEnter` shows the copy cursor only when the data has `DataFormats.FileDrop`, and `None` otherwise. Dragged text or other content therefore shows the no-drop cursor instead of pretending to be accepted. `DragDrop` reads the `string[]` with `as`, returns if it is null, and walks the paths.

Each dropped path passes two checks. First, `System.IO.File.Exists` must be true, which drops folders. I write the name out in full rather than adding a `using System.IO`, because that namespace defines names like `Path` and `FileInfo` that could clash with the DICOM libraries' types or read confusingly next to `ftc.FileInfo.Path`. Second, `HasTile` walks `_Tiles.Controls`, the same way `DisplayTile` already does, and compares `tile.FileInfo.Path` with the dropped path using `StringComparison.OrdinalIgnoreCase`, since these are Windows paths. Dropping the same file twice by accident does not fill the panel with copies. One limit: a tile made from a relative command-line argument may hold a relative `FileInfo.Path`, while dropped paths are absolute, so those two would not be seen as the same file. I accept that for an example rather than normalising paths and changing what tiles report.

Some examples. Started with no arguments, the window is empty. Today nothing can change that. With the new handlers, dropping `C:\scans\a.dcm` together with the folder `C:\scans\series2` gives one tile for `a.dcm`, and the folder is skipped because `File.Exists` is false for it. Dropping `C:\SCANS\A.DCM` afterwards adds nothing, because `HasTile` matches it case-insensitively. Dropping a file with no suitable media would still fail in the `FileMedia` cast, just as it does for a command-line argument today. I leave that behaviour as it is rather than hide errors only on the drop path.

The header comment describes the example's behaviour, so it gets one more sentence saying that dropped files add tiles. Nothing else in the file changes. `DeleteTile`, `DisplayTile` and `EditTileComment` work on whatever tiles are in the panel, so dropped tiles can be deleted, opened in `DICOMViewerForm` and commented like the others. `DisplayTile` clears `Selected` on every tile in the panel, dropped ones included.

A manual test should cover these cases. Launch with no arguments and drop two files and a folder: two tiles appear. Drop one of those files again, with different case: no new tile. Drag text from an editor: the no-drop cursor shows. Launch with two identical arguments: two tiles appear, exactly as today. Click a dropped tile and check that the viewer opens and that selection clears on the other tiles.

@@ -1,7 +1,8 @@
 // Example of FileThumbnailControl (MODALIZER.exe), a file-list tile made for other code: one tile
 // per file given, its media made by the program's MediaFactory. Clicking a tile opens the file in
 // the program's viewer form and selects the tile, its delete picture removes it, and
-// double-clicking its comment asks for a new comment.
+// double-clicking its comment asks for a new comment. Files dropped on the window add further
+// tiles; dropped folders and files that already have a tile are left out.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,14 +22,45 @@
         {
             Application.EnableVisualStyles();
             _Form = new Form { Text = "FileThumbnailControl example", ClientSize = new Size(540, 300) };
-            _Tiles = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            _Tiles = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, AllowDrop = true };
+            _Tiles.DragEnter += Tiles_DragEnter;
+            _Tiles.DragDrop += Tiles_DragDrop;
             _Form.Controls.Add(_Tiles);
             foreach (string path in args)
+                AddTile(path);
+            Application.Run(_Form);
+        }
+
+        static void AddTile(string path)
+        {
+            FileMedia media = (FileMedia)MediaFactory.CreateFromFile(path, false);
+            _Tiles.Controls.Add(new FileThumbnailControl(media, DeleteTile, DisplayTile, EditTileComment));
+        }
+
+        static bool HasTile(string path)
+        {
+            foreach (FileThumbnailControl tile in _Tiles.Controls)
+                if (string.Equals(tile.FileInfo.Path, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        static void Tiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        static void Tiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            foreach (string path in paths)
             {
-                FileMedia media = (FileMedia)MediaFactory.CreateFromFile(path, false);
-                _Tiles.Controls.Add(new FileThumbnailControl(media, DeleteTile, DisplayTile, EditTileComment));
+                // Folders are left out, and a file that already has a tile is not added again.
+                if (System.IO.File.Exists(path) && !HasTile(path))
+                    AddTile(path);
             }
-            Application.Run(_Form);
         }
 
         static void DeleteTile(FileThumbnailControl ftc)
